When a design post fails, the user gets an error box with only an OK button, even if the server is briefly overloaded or down. If no answer arrives at all, there is no message. The only way forward is to open the check again from the host application.

When a failure may be temporary, including no connection or a timeout, tell the user so and let them send the same design again from that message, as often as they like. Other failures should look as they do today. A repeated send must not displace a newer check.

After an open-check event, the handler prepares one payload, posts it once and passes the response to HandleApiResponse. That is a single straight line: whatever comes back, the check is finished. The design has already been exported and wrapped by then, and the login wait has already been paid for, yet a short outage on the server throws all of it away.

There are two distinct gaps. The first is a response with an error status. HandleApiError picks a message, shows it in a box titled "Error" with the default single button, logs, and returns nothing. Its generic text tells the user to close the window and log in again, which is poor advice when the server is merely busy.

The second gap is no response at all. The call to PostDesignToProfis has no exception handling around it in the check handler, and the method itself ends by returning the awaited PostAsync call. A refused connection surfaces as HttpRequestException and a client timeout as TaskCanceledException, so HandleApiResponse never runs and no message is shown. What happens further up depends on how the event entry point treats exceptions; it probably does not catch them, but my solution does not rest on that.

I want the user to decide on a retry, rather than have the code repeat the post quietly. A timeout does not prove that the server ignored the design; it may have accepted it and been slow to answer. An automatic loop could then submit the same design several times without anyone knowing. With a Retry and Cancel box, each further post is a deliberate act, there is no need to invent a limit or a delay, and Cancel ends the check just as OK does now.

The retry belongs in the check handler, because that is where the finished payload lives. A new SendDesign method makes one attempt and returns true only when the user asks for another, and the handler loops on it. Reusing the payload means the design goes out as it was when the check was opened, without another export or another one-time browser delay. PostDesignToProfis probably builds its request content afresh on every call; that is worth confirming, since a sent content object should not be reused.

To carry the answer back, HandleApiResponse and HandleApiError return a bool instead of a plain task. Both are private, so nothing outside the class is affected. The success branch still navigates to the same page and then returns false, which ends the loop. The error branch simply hands on what HandleApiError reports.

Not every error deserves the offer. I treat 408, 429, 502, 503 and 504 as temporary: a request that timed out, too many requests, and the three statuses with which gateways and overloaded servers say they cannot answer right now. A 400 or 401 gives the same result for the same request, so offering to repeat it would mislead. I also leave out 500, because it often means that the server failed on this particular design, and the present text is the safer default there.

I compare the numeric status rather than enum names. The name for 429 does not exist in the enum on every target framework, and I would rather not depend on which one the project builds for. A single list of numbers with a short comment also reads more evenly than a mixture of names and casts.

The wording has to match the buttons. For a temporary status, the fallback text becomes a statement that the server is temporarily unable to process the design, since advice to log in again next to a Retry button would contradict itself. A Message supplied in the error body still takes precedence over either fallback, because that part of the method reads from the same variable as before. AskToRetry then adds a question about sending the same design again.

Take a 503 whose body has no readable Message. Today the box says "An unexpected error occurred. Please close the window and login again to proceed." and pressing OK ends the check. With the new lines, the box says that the server is temporarily unable to process the design, and Retry sends the payload again. If the second attempt returns 200 and the form exists, the browser navigates and SendDesign returns false. For a 400 with the body {"Message":"Expired"}, the box shows "Expired" with OK alone, both before and after.

There is one odd case in HandleApiResponse: a 2xx status while _form is null also goes down the error path. Offering a retry there would post a design that the server has already accepted. Because 200 is not in the temporary list, this case keeps its generic text and its OK button, and I need no special branch for it.

Overlapping checks need care. The error box can stay open for a long time, and another check may be opened meanwhile. If the user then returns to the old box and chooses Retry, the older design would be posted last and the browser would load the page for it over the newer one. So each check takes a number from a shared counter, and a retry goes ahead only if its number is still the latest. With check 1 waiting in its box and check 2 opened, the counter stands at 2, so Retry on check 1 is logged and dropped. The number is taken after the early return for an empty export, so a check with nothing to post does not cancel someone's retry. I use Interlocked and Volatile because I do not want to assume that all events arrive on one thread. First attempts are not filtered by this number; they go out as they do now.

The catch filter is deliberately narrow. It names only HttpRequestException and TaskCanceledException, and it surrounds only the post, so a failure while navigating the browser or showing developer tools is not reported as a network problem. Any other exception type travels upwards as it does today. The comments that describe the flow, at the top of the file and above the handler, also need to mention the retry, since a description that stops at the HTTP status would no longer be right.

Tests should pin down the classification first: the five listed statuses are temporary, while 200, 400, 401 and 500 are not. I make that helper internal and static so that it can be tested without a message box. The dialog itself needs a manual check or a seam that does not exist yet: disconnect the network, open a check, see the Retry box, reconnect, choose Retry and confirm that the page loads. A second manual case is to leave that box open, open another check, and confirm that Retry on the first box leaves the newer design in place.

@@ -6,7 +6,8 @@
  * result lands in loginResponse or _loginFailed. On an open-check-application event, the model
  * object's XML is exported and the code waits for that login result, then posts the design as
  * Base64-wrapped JSON with user headers. It then either navigates the browser to the checkbot page
- * or shows the server's error. Debug logging appends to a file under local app data.
+ * or shows an error. When the failure may be temporary, the error box also offers to send the same
+ * design again. Debug logging appends to a file under local app data.
  */
 using Elteza.PE.Checkbot.Plugin.CheckbotProjectMemory;
 using Elteza.PE.Checkbot.Plugin.Elteza.AuthenticateNSW;
@@ -82,6 +83,11 @@
         /// </summary>
         private bool _isInitialLoad = true;
         internal int _initialLoadDelayMs = 2000;
+        /// <summary>
+        /// Number of the newest check that has a design to post. A retry compares its own number
+        /// with this one, so an older check cannot replace a newer one in the browser.
+        /// </summary>
+        private int _latestCheckNumber;
         #endregion
         #endregion
 
@@ -176,7 +182,8 @@
         }
         /// <summary>
         /// Order: export the XML, read the host info, wait for login, give a one-time delay for the
-        /// browser, post, then react to the HTTP status.
+        /// browser, post, then react to the outcome. The post is repeated for as long as it fails
+        /// temporarily, the user asks for a retry and no newer check has been opened.
         /// </summary>
         private async Task HandleCheckApplicationEvent(EventOpenCheckApplication openCheckApplication, IProjectService projectService, IApplicationService applicationService)
         {
@@ -190,6 +197,10 @@
                 await Log("No IOM XML content received from project service");
                 return;
             }
+
+            // Counted only when there is something to post, so an empty export does not cancel the
+            // retry of an earlier check.
+            int checkNumber = System.Threading.Interlocked.Increment(ref _latestCheckNumber);
 
             ProjectInfo projectInfo = await projectService.GetInfo();
             IReadOnlyCollection<SettingsValue> appSettingValues = await applicationService.GetAllSettings();
@@ -205,9 +216,42 @@
             }
 
             CheckbotDesign payload = PreparePayload(iomXml, projectInfo, appSettingValues, unbalancedForces);
-            var response = await PostDesignToProfis(payload);
-
-            await HandleApiResponse(response);
+
+            // Every attempt sends the same payload, so a retry posts the design as it was when the
+            // check was opened.
+            while (await SendDesign(payload))
+            {
+                // Another check may have been opened while the error was on screen. Posting the
+                // older design now would put it in the browser in place of the newer one.
+                if (checkNumber != System.Threading.Volatile.Read(ref _latestCheckNumber))
+                {
+                    await Log("Design retry dropped because a newer check was opened");
+                    return;
+                }
+                await Log("Sending the design again at the user's request");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to post the design and reacts to its outcome. Returns true only when
+        /// the attempt failed and the user chose to send the same design again.
+        /// </summary>
+        private async Task<bool> SendDesign(CheckbotDesign payload)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await PostDesignToProfis(payload);
+            }
+            // HttpClient reports its own timeout as a TaskCanceledException. Only the post is
+            // covered here, so browser errors are not mistaken for network errors.
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                await Log($"Design post got no response: {ex.Message}");
+                return AskToRetry("The server could not be reached or did not answer in time. Please check the network connection.");
+            }
+
+            return await HandleApiResponse(response);
         }
 
         /// <summary>
@@ -256,7 +300,11 @@
             _loginFailed = e.loginResponse == null;
         }
 
-        private async Task HandleApiResponse(HttpResponseMessage response)
+        /// <summary>
+        /// Navigates the browser after a successful post, otherwise shows the error. Returns true
+        /// when the user asked to send the design again.
+        /// </summary>
+        private async Task<bool> HandleApiResponse(HttpResponseMessage response)
         {
             // Success needs both a 2xx status and a form to navigate.
             if (response.IsSuccessStatusCode && _form != null)
@@ -272,10 +320,11 @@
                 // Navigates to the portal's checkbot page under the current environment's base
                 // URL.
                 await _form.Browser.LoadUrlAsync(PROFIS_URL + "checkbot");
+                return false;
             }
             else
             {
-                await HandleApiError(response);
+                return await HandleApiError(response);
             }
         }
         private async Task<HttpResponseMessage> PostDesignToProfis(CheckbotDesign payload)
@@ -294,9 +343,17 @@
 
             return await httpClient.PostAsync(PROFIS_API_CHECKBOT + "design", content);
         }
-        private async Task HandleApiError(HttpResponseMessage response)
-        {
-            string message = "An unexpected error occurred. Please close the window and login again to proceed.";
+        /// <summary>
+        /// Shows the server's message, or a default text when there is none. Only a temporary
+        /// failure offers a retry; the result is true when the user accepts it.
+        /// </summary>
+        private async Task<bool> HandleApiError(HttpResponseMessage response)
+        {
+            bool isTemporary = IsTemporaryFailure(response.StatusCode);
+            // Logging in again does not help against a busy server, so that case has its own text.
+            string message = isTemporary
+                ? "The server is temporarily unable to process the design."
+                : "An unexpected error occurred. Please close the window and login again to proceed.";
             try
             {
                 // Reads a top-level Message from the error body. For example, the body
@@ -309,8 +366,50 @@
             {
                 // Body is not a JSON object with a readable Message: keep the generic text.
             }
-            MessageBox.Show(message, "Error");
+            bool retry = false;
+            if (isTemporary)
+            {
+                retry = AskToRetry(message);
+            }
+            else
+            {
+                MessageBox.Show(message, "Error");
+            }
             await Log($"Checkbot design post request failed");
+            return retry;
+        }
+
+        /// <summary>
+        /// Shows the error with Retry and Cancel buttons. Closing the box counts as Cancel.
+        /// </summary>
+        private static bool AskToRetry(string message)
+        {
+            var answer = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + "Do you want to send the same design again?",
+                "Error",
+                MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// True for statuses where the same request may succeed a little later. A 500 is left out,
+        /// because it often means that the server failed on this particular design. A 2xx status
+        /// is never temporary, so an accepted design is not offered for sending again.
+        /// </summary>
+        internal static bool IsTemporaryFailure(System.Net.HttpStatusCode statusCode)
+        {
+            // Compared as numbers because 429 has no enum name on every target framework.
+            switch ((int)statusCode)
+            {
+                case 408: // Request timeout
+                case 429: // Too many requests
+                case 502: // Bad gateway
+                case 503: // Service unavailable
+                case 504: // Gateway timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
